The rack-inspection panel is awkward to use and says little about what it is doing. The rack id and face are sent exactly as typed, so a stray space or an empty box still goes out as a request, and nothing tells the user what went wrong. After a request, the memo box keeps whatever was there before, and there is no sign of which rack the current layout belongs to. A reply that cannot be read simply fails inside the handler. The panel should check and tidy its input and send when Enter is pressed. It should also report in the memo box what was requested and what came back.

Today simpleButton1_MouseClick reads textEdit1.Text and textEdit2.Text, builds a RackRequest from them unchanged and sends it as GET_RACK_SIDE_CONTAINER. The comment above those lines says it outright: both texts are sent exactly as typed. If the rack id box is empty, the request still goes out with an empty RackId. A trailing space copied along with an id means the service is asked about a rack that probably does not exist. Either way the user only sees an unchanged or empty layout and has to guess why.

The reply side has a matching gap. ReceiveOperationApiResultEvent marshals to the UI thread, deserializes obj.data into a List of LocationBoxesResult and hands it straight to padLayoutControl1.UpdatePodLayout. No text is written anywhere, so nothing says which rack and face the drawn boxes belong to or how many came back. If JsonManage.JsonToObject throws on a malformed payload, the exception escapes from inside the Invoke call. If it returns null, which is probably what it does for an empty data string, that null goes into UpdatePodLayout.

I want the panel to behave like a small tool instead of a bare request button. I will move the sending into one private method, SendRackRequest. simpleButton1_MouseClick keeps its name, because the designer wiring for that click handler lives in the partial class, and it now just calls the new method. The method trims both inputs. If the rack id or the face is empty after trimming, it shows an XtraMessageBox warning, focuses the offending box and returns without sending. Otherwise it remembers the rack id and face in two fields, writes a "Requesting rack …, face …" line into memoEdit1 and sends the same RackRequest as before, only with the trimmed values. I will reword the comment about texts being sent as typed, because it will no longer be true.

The same method serves Enter in either text box. In the constructor, next to the existing Register and PodBoxClickEvent wiring, I subscribe textEdit1.KeyDown and textEdit2.KeyDown to one handler. That handler ignores every key except Keys.Enter, and on Enter it sets Handled and SuppressKeyPress so the editor does not beep, then calls SendRackRequest. I considered wiring this in the designer file, but keeping it in the constructor keeps the feature in one place. It also matches how padLayoutControl1's event is already hooked up.

On the reply side, the else branch deserializes inside a try block. On failure it writes "Could not read the rack reply: " followed by the exception message into memoEdit1 and returns, leaving the previous layout in place. A null result becomes an empty list, so UpdatePodLayout always receives a list. With an empty list the layout is probably cleared rather than left showing the previous rack. After the layout is updated, memoEdit1 shows "Rack X, face Y: N box(es)." using the remembered id and face. I use the remembered values rather than re-reading the text boxes, because the user may have typed something new while waiting.

There is a catch with the remembered values. The registration is global for the message type, so a reply could arrive from a request this panel did not send. The fields then still hold the last request from this panel, or null before any. string.Format renders null as an empty string, so the summary degrades to "Rack , face : 3 box(es)." and does not fail. I accept that. Matching replies to requests would need a correlation id in the protocol, and that is not something to change from a debug panel.

Take an example where textEdit1 holds " R12 " and textEdit2 holds "A". Today the request carries RackId " R12 " and Rackface "A", and the memo box is untouched. With the new lines the request carries "R12" and "A", and the memo box reads "Requesting rack R12, face A...". When a reply with two boxes arrives, it reads "Rack R12, face A: 2 box(es)." With textEdit2 empty, today a request with an empty Rackface is sent. Now a warning box appears, textEdit2 gets focus and nothing is sent.

The pod-box click handler still writes the Tag JSON into memoEdit1 and overwrites the summary. That is intended, because the summary is only a status line until the user inspects a box. I keep the status text in memoEdit1 rather than adding a label, since the file's layout is defined by the designer and a new control belongs there, not here.

A test should pin down several things. Whitespace-only input in either box sends nothing. Surrounding spaces are stripped from what is sent. Enter in either box behaves exactly like the button. A reply with invalid JSON leaves the previous layout and shows the error line. A null or empty reply produces a count of zero. The simpleButton2 screen copy does not change.

@@ -20,6 +20,10 @@
 {
     public partial class DevDebug : DevExpress.XtraEditors.XtraUserControl
     {
+        // Rack id and face of the last request sent from this panel, used to label the reply.
+        private string _lastRackId;
+        private string _lastRackface;
+
         public DevDebug()
         {
             InitializeComponent();
@@ -27,7 +31,21 @@
             // Replies to the request sent by simpleButton1 arrive through this registration.
             StationService.UIService.Register(MessageType.GET_RACK_SIDE_CONTAINER, ReceiveOperationApiResultEvent);
             padLayoutControl1.PodBoxClickEvent += PadLayoutControl1_PodBoxClickEvent;
+            // Enter in either box sends the request just like simpleButton1.
+            textEdit1.KeyDown += RackInput_KeyDown;
+            textEdit2.KeyDown += RackInput_KeyDown;
 
+        }
+
+        private void RackInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SendRackRequest();
         }
 
         private void PadLayoutControl1_PodBoxClickEvent(object sender, MouseEventArgs e)
@@ -50,17 +68,51 @@
             else
             {
                 // obj.data is expected to hold a JSON array of LocationBoxesResult.
-                var boxes = JsonManage.JsonToObject<List<LocationBoxesResult>>(obj.data);
+                List<LocationBoxesResult> boxes;
+                try
+                {
+                    boxes = JsonManage.JsonToObject<List<LocationBoxesResult>>(obj.data);
+                }
+                catch (Exception ex)
+                {
+                    memoEdit1.Text = "Could not read the rack reply: " + ex.Message;
+                    return;
+                }
+                if (boxes == null)
+                {
+                    boxes = new List<LocationBoxesResult>();
+                }
                 padLayoutControl1.UpdatePodLayout(boxes);
+                memoEdit1.Text = string.Format("Rack {0}, face {1}: {2} box(es).", _lastRackId, _lastRackface, boxes.Count);
 
             }
         }
 
         private void simpleButton1_MouseClick(object sender, MouseEventArgs e)
         {
-            // Both texts are sent exactly as typed.
-            var rackId=this.textEdit1.Text;
-            var rackface=this.textEdit2.Text;
+            SendRackRequest();
+        }
+
+        private void SendRackRequest()
+        {
+            // Surrounding blanks are trimmed so a stray space does not ask for a different rack.
+            var rackId=this.textEdit1.Text.Trim();
+            var rackface=this.textEdit2.Text.Trim();
+            if (rackId.Length == 0)
+            {
+                XtraMessageBox.Show("Please enter a rack id.", "Rack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEdit1.Focus();
+                return;
+            }
+            if (rackface.Length == 0)
+            {
+                XtraMessageBox.Show("Please enter a rack face.", "Rack", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEdit2.Focus();
+                return;
+            }
+            _lastRackId = rackId;
+            _lastRackface = rackface;
+            memoEdit1.Text = string.Format("Requesting rack {0}, face {1}...", rackId, rackface);
             StationService.UIService.Send(MessageType.GET_RACK_SIDE_CONTAINER,new RackRequest()
             {
                 Rackface=rackface,
